Let a trading page decide which exchange quote tabs it shows. Today every page that loads exchange quotes gets CFFEX, SHFE, DCE and CZCE in that order, so SSE and SZSE never get a tab although their titles exist, and no page can say which tab is open at first. A page should be able to give its exchanges, their order and, optionally, the one selected at the start. Impossible choices should fail clearly at construction, and an exchange without a title of its own should show its code. Pages that choose nothing must keep today's tabs.

LoadExchQuotes builds its tabs with four hard-coded pairs of calls: CreateQuote for CFFEX, SHFE, DCE and CZCE, each followed by an Add to dpExchQuotes. The order of the statements is the tab order. The only control a page has is the loadExchQuote flag, which means all four or none.

The gap shows in the title switch in CreateQuote. It has a case for SSE and one for SZSE, yet neither exchange is ever passed in by LoadExchQuotes. So the view-building code is ready for more exchanges than the loader can ask for, and what is missing is a way for a page to express its choice.

Four pages derive from this class, and each one calls SetDockablePaneQuotes with its pane, probably from its constructor. That call runs LoadQuotes at once, so any choice has to be in place before it. A property set later would arrive after the tabs are built. A constructor argument fits, and it is also how the two existing flags are supplied.

I considered a virtual member that subclasses override to return their exchanges. It would work, but it would probably be called while the subclass constructor is still running, where an override that reads the subclass's own fields can see them unset. Constructor arguments avoid that trap and keep all the page's quote options in one style. Adding more booleans, one per exchange, would grow with each market and still say nothing about order.

So the exchange list becomes a field whose initial value is a shared default array holding CFFEX, SHFE, DCE and CZCE. The parameterless and two-flag constructors leave it alone, and LoadExchQuotes walks it. A new protected constructor takes the exchanges, an optional selected exchange and the custom quote flag. It chains to the two-flag constructor with true for exchange quotes, because giving a list already says that they are wanted.

A page using the existing constructors with both flags true gets CFFEX, SHFE, DCE, CZCE under the present lines, and the loop over the default array makes the same CreateQuote calls and the same Add calls in the same sequence. A stock-oriented page that wants SSE and SZSE cannot be expressed today. With the new constructor given those two and SZSE as the selected one, the pane receives an SSE tab, then an SZSE tab titled 深交所, and the second is selected.

Selection needs its own argument because order and starting tab are different wishes. A page may want the usual order but open on DCE. Passing null means the code does not touch the selection at all, and the field is null by default, so existing pages keep whatever the pane does by itself.

The moment of selection matters a little. LoadQuotes adds the exchange tabs first and the custom ones after them, and I prefer to set SelectedItem once the pane is complete rather than in the middle of filling it. For that, LoadExchQuotes returns the tab to select, or null, and LoadQuotes applies it last. A null pane makes LoadExchQuotes return null, so the assignment is never reached without a pane.

CUSTOM is a member of the same enum but cannot go through this path. CreateQuote takes the ID and title of a CUSTOM tab from its CustomQuoteItem, and the exchange loader passes null there, so the result would be a NullReferenceException far from the mistake. The constructor therefore rejects CUSTOM with an ArgumentException. Silently skipping it would hide a page author's misunderstanding, since custom quotes have their own flag.

Repeated exchanges are less clearly an error. Two tabs for SHFE would show the same quotes, and their content names would probably be equal too, since the name is generated from the view's module information. I keep the first occurrence and ignore later ones: SHFE, DCE, SHFE gives two tabs, SHFE then DCE. An empty sequence is legal and gives no exchange tab. A null sequence throws ArgumentNullException, because null could be read as either none or the defaults and guessing would be wrong for someone.

A selected exchange that is not in the list can never be honoured, so it is also refused at construction. Choosing SHFE and DCE with CZCE selected throws an ArgumentException. Copying the sequence into a list while checking it has a second benefit: a caller that changes its own collection afterwards does not change the page.

The title switch needs one addition. An exchange with no case leaves the title empty, which does no harm while the loader only asks for four exchanges that all have cases. Once a page may name any exchange, a blank tab header becomes possible. A default branch that uses the enum name gives a readable code instead. The exchanges that have cases keep their titles, and no tab built today reaches the new branch.

The comments have to follow. The description at the top speaks of four fixed exchanges, the note in LoadExchQuotes says that SSE and SZSE get no tab, and the one above the switch says that the title stays empty. All three would be false afterwards. The two new usings bring in IEnumerable and List, and the argument exceptions.

A test should pin the default first: four tabs in today's order with the selection untouched. Then a chosen list in a chosen order, the repeated exchange, the empty list, and the three refusals for null, CUSTOM and a selected exchange outside the list. The refusals need only a small subclass and a WPF thread, while the tab cases also create real FuturesQuotes views and so probably need some application state. One thing still has to be checked by hand: that the selection set while the page is built survives the docking layout's first load.

@@ -1,12 +1,16 @@
 /*
  * Base page that fills a document pane with quote tabs once the pane is supplied.
  * SetDockablePaneQuotes stores the pane, subscribes to the DockingManager's Loaded event, and
- * builds tabs for the four fixed exchanges, then for the custom quote in
- * SysGlobals.CustomQuoteList. A constructor flag guards each group. CreateQuote wraps a new
+ * builds tabs for the page's exchanges, then for the custom quote in
+ * SysGlobals.CustomQuoteList. A constructor flag guards each group. A page shows the four default
+ * exchanges unless it passes its own list, in tab order, to the constructor; it can then also
+ * name the exchange whose tab is selected at first. CreateQuote wraps a new
  * FuturesQuotes view in a DockableContent that shares the view's DataContext.
  * SetUserControlPaneBinding lets subclasses tie a linked panel and a zoom button to a control's
  * view model.
  */
+using System;
+using System.Collections.Generic;
 using AvalonDock;
 using SELREREX.TradePeak.Entity;
 using SELREREX.TradePeak.Models;
@@ -39,6 +43,27 @@
         /// </summary>
         private bool loadCustomQuote = true;
 
+        /// <summary>
+        /// Exchanges shown by a page that does not choose its own, in tab order.
+        /// </summary>
+        private static readonly ExchangePlace[] defaultExchanges = new ExchangePlace[]
+        {
+            ExchangePlace.CFFEX,
+            ExchangePlace.SHFE,
+            ExchangePlace.DCE,
+            ExchangePlace.CZCE
+        };
+
+        /// <summary>
+        /// Exchanges of this page, in tab order. Never contains CUSTOM or a repeated exchange.
+        /// </summary>
+        private IList<ExchangePlace> exchanges = defaultExchanges;
+
+        /// <summary>
+        /// Exchange whose tab is selected after loading; null leaves the selection to the pane.
+        /// </summary>
+        private ExchangePlace? selectedExchange = null;
+
         public BaseTradingPage() : base()
         {
         }
@@ -55,6 +80,47 @@
         }
 
         /// <summary>
+        /// Lets a page choose its own exchange tabs instead of the default ones. Like the flags,
+        /// the choice must be made here, before SetDockablePaneQuotes runs.
+        /// </summary>
+        /// <param name="exchanges">Exchanges to show, in tab order. A repeated exchange gets one
+        /// tab, at its first position. An empty sequence gives no exchange tab.</param>
+        /// <param name="selectedExchange">Exchange whose tab is selected at first, or null to
+        /// leave the selection to the pane. Must be one of the given exchanges.</param>
+        /// <param name="loadCustomQuote">是否加载客户端模拟合约行情</param>
+        protected BaseTradingPage(IEnumerable<ExchangePlace> exchanges, ExchangePlace? selectedExchange, bool loadCustomQuote)
+            : this(true, loadCustomQuote)
+        {
+            if (exchanges == null)
+                throw new ArgumentNullException("exchanges");
+
+            this.exchanges = GetDistinctExchanges(exchanges);
+
+            if (selectedExchange != null && !this.exchanges.Contains(selectedExchange.Value))
+                throw new ArgumentException("The selected exchange must be one of the page's exchanges.", "selectedExchange");
+
+            this.selectedExchange = selectedExchange;
+        }
+
+        /// <summary>
+        /// Copies the exchanges in order, keeping only the first occurrence of each.
+        /// </summary>
+        private static List<ExchangePlace> GetDistinctExchanges(IEnumerable<ExchangePlace> exchanges)
+        {
+            List<ExchangePlace> result = new List<ExchangePlace>();
+            foreach (ExchangePlace exch in exchanges)
+            {
+                // A CUSTOM tab needs a CustomQuoteItem, which only LoadCustomQuotes can supply.
+                if (exch == ExchangePlace.CUSTOM)
+                    throw new ArgumentException("CUSTOM is not an exchange; use loadCustomQuote instead.", "exchanges");
+
+                if (!result.Contains(exch))
+                    result.Add(exch);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The page's Content must already be a DockingManager, because the event subscription
         /// dereferences it. Each call adds another full set of tabs and another Loaded handler.
         /// </summary>
@@ -77,33 +143,41 @@
         /// </summary>
         private void LoadQuotes()
         {
+            ManagedContent selectedTab = null;
+
             if (loadExchQuote)
-                LoadExchQuotes();
+                selectedTab = LoadExchQuotes();
 
             if (loadCustomQuote)
                 LoadCustomQuotes();
+
+            // Select only after both groups are in the pane.
+            if (selectedTab != null)
+                dpExchQuotes.SelectedItem = selectedTab;
         }
 
         /// <summary>
         /// 创建交易所行情
         /// </summary>
-        private void LoadExchQuotes()
+        /// <returns>The tab of the selected exchange, or null if the page names none.</returns>
+        private ManagedContent LoadExchQuotes()
         {
             if (dpExchQuotes == null)
-                return;
-
-            ManagedContent lc = null;
-
-            // The order of the Add calls sets the tab order: CFFEX, SHFE, DCE, CZCE. SSE and SZSE
-            // have titles in CreateQuote but get no tab here.
-            lc = CreateQuote(ExchangePlace.CFFEX, null);
-            dpExchQuotes.Items.Add(lc);
-            lc = CreateQuote(ExchangePlace.SHFE, null);
-            dpExchQuotes.Items.Add(lc);
-            lc = CreateQuote(ExchangePlace.DCE, null);
-            dpExchQuotes.Items.Add(lc);
-            lc = CreateQuote(ExchangePlace.CZCE, null);
-            dpExchQuotes.Items.Add(lc);
+                return null;
+
+            ManagedContent selectedTab = null;
+
+            // The order of the list sets the tab order.
+            foreach (ExchangePlace exch in exchanges)
+            {
+                ManagedContent lc = CreateQuote(exch, null);
+                dpExchQuotes.Items.Add(lc);
+
+                if (exch == selectedExchange)
+                    selectedTab = lc;
+            }
+
+            return selectedTab;
         }
 
         /// <summary>
@@ -148,7 +222,8 @@
                 if (exch != ExchangePlace.CUSTOM)
                 {
                     fq = new FuturesQuotes(exch, null, string.Empty);
-                    // An exchange without a case here keeps an empty title.
+                    // An exchange without a case of its own shows its enum name, so that a page
+                    // can choose any exchange without getting a blank tab header.
                     switch (exch)
                     {
                         case ExchangePlace.CFFEX: title = SELREREX.TradePeak.Properties.Resources.CffEx; break;
@@ -157,6 +232,7 @@
                         case ExchangePlace.DCE: title = "大商所"; break;
                         case ExchangePlace.CZCE: title = "郑商所"; break;
                         case ExchangePlace.SZSE: title = "深交所"; break;
+                        default: title = exch.ToString(); break;
                     }
                 }
                 else
